The add-employee wizard throws away what the user typed without saying so. A date of birth, contract date or base salary that cannot be read is sent as empty, so the employee is created without a hire date or salary and nobody is told. A negative salary or a contract ending before it starts also goes through. A missing department or position only surfaces at submit, two steps late. Problems should be reported on the step where they arise, naming the field and the typed text, and should block submission. Optional fields left blank must stay acceptable.

The trouble starts where the create request is built. The three dates go through ParseDate, which gives null for blank text and also for text that DateOnly.TryParse refuses. The salary line does the same with decimal.TryParse, and its comment says so: text that does not parse gives no salary instead of an error. Once the value is null, the request can no longer tell "the user left this empty" from "the user typed something we could not read". These are very different situations, and only the first one is fine.

The contract start date makes this worse than a single lost value, because it feeds both HireDate and ContractStartDate. One mistyped date therefore removes two facts from the employee record, and nothing on the way tells the user.

Nothing earlier catches it for step 2. NextStep runs a check only when CurrentStepIndex is 0. Submit looks at the step 1 validation flag, then at whether a department and a position are selected, then at the job-level conflict. Neither method looks at the text of the contract dates or the salary. Step 1 has its own validation, which may or may not cover the format of the date of birth. That still has to be checked, but ParseDate would hide a failure there in the same way, so I treat that field alike.

Take a base salary of "12k". Today decimal.TryParse returns false, salary is null, and the request goes out with Salary null. With the new reading, pressing Next on step 2 shows a notification saying that base salary "12k" is not a number and that only the amount should be entered, and the wizard stays where it is. A salary of "12000" gives 12000 both before and after.

Now take a start of "2025-03-01" and an end of "2025-02-01". Both parse, so today both are sent as they are, and the contract ends a month before it begins. Afterwards the comparison of end against start adds a problem and the step is refused. If only one of the two is filled in, the comparison of nullable values is false and nothing is reported, which is what I want. Equal dates pass too, since a one-day contract is odd but not contradictory.

The main decision is to have a single reading of each field that returns the value and also collects what was wrong with it. The obvious alternative is a separate validation method next to the existing parsing. That would leave two places that each decide what counts as a date, and they could drift apart until the check accepts something the request then drops. With ReadDate and ReadSalary used by both the checks and BuildCreateEmployeeDto, a value that passes the check is read by the same code when the request is built.

I also considered putting this in the step view models. Step 1 already has a validation flag, so step 2 could gain one of its own. But the conversion to DateOnly and decimal happens here, and so does the rule that the contract start doubles as the hire date. Keeping the check beside the conversion is what ties the two together, and it asks nothing new of the step classes.

Next and Submit should run the same checks, so I give each step one method and call it from both places. Step 1 needs one parameter, because Next shows Wiz_ErrorFixValidation while Submit shows Wiz_ErrorRequiredFields, and I want both texts kept. The step methods only report and return a result; moving the user stays with the caller. Next simply stays put, and Submit navigates to the step that failed, as it does now.

Bringing the department and position check forward to Next is a visible change. Today a user can leave step 2 without either and is sent back from Submit. Since Submit refuses that state anyway, holding the user on step 2 prevents no employee that could have been created. The order inside Submit stays the same: step 1, then step 2, then the job-level conflict. The conflict dialog therefore never opens over details that cannot be read.

The typed text deserves to appear in the message, because several fields can fail at once and "fix the errors" would not help much. I collect all the problems with the contract and salary and show them together, one per line. For dates I add the short date pattern of the current culture, since the parsing follows that culture: "31/12/2025" is fine under a day-first setting and fails under a month-first one. The same typed date can therefore be right on one machine and wrong on another, and the pattern explains why.

These messages are plain English and do not go through Res. New keys would need entries in the resource dictionaries, and a key without an entry would probably show up raw in front of the user. The notification title "Employee" is already a literal in these same calls. Translating the new texts can follow once the entries exist.

There is a gap between Submit and the moment the request is built, because a confirmation message goes out in between. The dialog probably prevents editing in the meantime, but I don't want the silent loss to survive in that corner. So the builder reads the fields again and throws an InvalidOperationException carrying the same text if anything is unreadable. The confirmed path should report that like any other create failure; I'll confirm that its error handling covers the building of the request.

For the rest of the program little moves. The page is registered as a transient service, and the shell reads its Departments and Positions to open drawers. Neither the constructor nor those properties are involved. No public member changes name or signature, and for input that reads properly the request carries the same values. The negative salary check and the check of the contract end against its start are the two places where values that parse today are now refused; a zero salary remains allowed.

Tests should pin down the boundary between blank and unreadable first: an empty salary and empty dates pass, while "12k" keeps the wizard on step 2 and sends no confirmation request. Further cases are "-1" refused and "0" accepted, an end before the start refused and an equal end accepted, and a missing department stopping Next at index 1. One more should submit a valid form and check that HireDate and ContractStartDate both hold the typed start. The culture has to be set explicitly in the date cases, or they will depend on the machine that runs them.

@@ -1,11 +1,13 @@
 /*
  * Backs the employee page. Three sub-view models (directory, departments, positions) load in
- * parallel. A four-step add-employee wizard runs on the shared page navigator. Submit checks step
- * 1, then department and position, then a senior-level/manager conflict. It then asks for
+ * parallel. A four-step add-employee wizard runs on the shared page navigator. Next checks step 1
+ * and step 2 before leaving them. Submit checks step 1, then step 2 (department and position, then
+ * contract dates and salary), then a senior-level/manager conflict. It then asks for
  * confirmation by message. Only the instance that sent that request reacts to
  * EmployeeConfirmedMessage. On confirmation it creates the employee, optionally finalizes system
  * login, uploads the chosen files, resets the wizard and reloads every list.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using CommunityToolkit.Mvvm;
@@ -272,16 +274,10 @@
         {
             WizardError = string.Empty;
 
-            // Only step 1 is validated on Next; the other steps are checked at Submit.
-            if (CurrentStepIndex == 0)
-            {
-                _step1.MarkAllStep1FieldsTouched();
-                if (_step1.HasStep1ValidationErrors)
-                {
-                    _notifications.ShowError("Employee", Res("Wiz_ErrorFixValidation"));
-                    return;
-                }
-            }
+            // Steps 1 and 2 are checked while their fields are still in view, with the same checks
+            // that Submit runs again. A failed check keeps the user on the step.
+            if (CurrentStepIndex == 0 && !CheckStep1("Wiz_ErrorFixValidation")) return;
+            if (CurrentStepIndex == 1 && !CheckStep2()) return;
 
             // From the last step (index 3) next is 4, so nothing happens. From index -1 next is 0,
             // so Next goes to step 1.
@@ -302,6 +298,85 @@
         /// </summary>
         [RelayCommand(CanExecute = nameof(CanGoPrevious))]
         private void PreviousStep() => _navigator.GoBack();
+
+        /// <summary>
+        /// The contract dates and salary of step 2 after reading their text. A null means the
+        /// field was blank, or that reading it added a problem.
+        /// </summary>
+        private sealed record EmploymentTerms(
+            DateOnly? ContractStart,
+            DateOnly? ContractEnd,
+            decimal? Salary);
+
+        /// <summary>
+        /// Marks the step 1 fields as touched and checks them, then checks that the date of birth
+        /// can be read. A failure shows one notification and gives false; the caller decides where
+        /// the user goes.
+        /// </summary>
+        /// <param name="errorKey">Resource key of the text shown for step 1's own validation
+        /// errors; Next and Submit word it differently.</param>
+        private bool CheckStep1(string errorKey)
+        {
+            _step1.MarkAllStep1FieldsTouched();
+            if (_step1.HasStep1ValidationErrors)
+            {
+                _notifications.ShowError("Employee", Res(errorKey));
+                return false;
+            }
+
+            var problems = new List<string>();
+            ReadDateOfBirth(problems);
+            return ReportProblems(problems);
+        }
+
+        /// <summary>
+        /// Checks that a department and a position are chosen, then that the contract dates and
+        /// salary make sense. A failure shows one notification and gives false.
+        /// </summary>
+        private bool CheckStep2()
+        {
+            if (_step2.SelectedDepartmentItem is null || _step2.SelectedPositionItem is null)
+            {
+                _notifications.ShowError("Employee", Res("Wiz_ErrorDepartmentJobTitle"));
+                return false;
+            }
+
+            var problems = new List<string>();
+            ReadEmploymentTerms(problems);
+            return ReportProblems(problems);
+        }
+
+        /// <summary>
+        /// Gives true when there is nothing to report. Otherwise shows all problems in one
+        /// notification, one per line, and gives false.
+        /// </summary>
+        private bool ReportProblems(List<string> problems)
+        {
+            if (problems.Count == 0) return true;
+
+            _notifications.ShowError("Employee", string.Join(Environment.NewLine, problems));
+            return false;
+        }
+
+        private DateOnly? ReadDateOfBirth(List<string> problems)
+            => ReadDate(_step1.DateOfBirth, "Date of birth", problems);
+
+        /// <summary>
+        /// Reads the typed contract dates and salary. The checks and the create request both use
+        /// this, so text that passes the check is never dropped from the request.
+        /// </summary>
+        private EmploymentTerms ReadEmploymentTerms(List<string> problems)
+        {
+            DateOnly? start = ReadDate(_step2.ContractStartDate, "Contract start date", problems);
+            DateOnly? end = ReadDate(_step2.ContractEndDate, "Contract end date", problems);
+
+            // False when either date is missing, so an open-ended contract passes. Equal dates
+            // pass too.
+            if (end < start)
+                problems.Add($"Contract end date {end:d} is before the start date {start:d}.");
+
+            return new EmploymentTerms(start, end, ReadSalary(_step2.BaseSalary, problems));
+        }
 
         private bool HasJobLevelConflict()
         {
@@ -334,21 +409,19 @@
         [RelayCommand]
         private void Submit()
         {
-            // The checks run in order and stop at the first failure: step 1 fields, then
-            // department and position, then the job-level conflict. Each failure sends the user to
-            // the step to fix, or opens the conflict dialog.
+            // The checks run in order and stop at the first failure: step 1, then step 2, then the
+            // job-level conflict. Steps 1 and 2 are checked again here because their fields can
+            // change after Next accepted them. Each failure sends the user to the step to fix, or
+            // opens the conflict dialog.
             WizardError = string.Empty;
 
-            _step1.MarkAllStep1FieldsTouched();
-            if (_step1.HasStep1ValidationErrors)
-            {
-                _notifications.ShowError("Employee", Res("Wiz_ErrorRequiredFields"));
+            if (!CheckStep1("Wiz_ErrorRequiredFields"))
+            {
                 _navigator.NavigateTo(_orderedSteps[0]);
                 return;
             }
-            if (_step2.SelectedDepartmentItem is null || _step2.SelectedPositionItem is null)
-            {
-                _notifications.ShowError("Employee", Res("Wiz_ErrorDepartmentJobTitle"));
+            if (!CheckStep2())
+            {
                 _navigator.NavigateTo(_orderedSteps[1]);
                 return;
             }
@@ -497,18 +570,21 @@
         /// <summary>
         /// Maps the wizard fields into the create request. Blank text becomes null and most text is
         /// trimmed. The contract start date is used as both the hire date and the contract start.
-        /// The currency is fixed as "EGP".
+        /// The currency is fixed as "EGP". Throws InvalidOperationException when a typed date or
+        /// the salary cannot be used, so that no such value is left out unnoticed.
         /// </summary>
         private CreateEmployeeDto BuildCreateEmployeeDto()
         {
             Guid? deptId = _step2.SelectedDepartmentItem?.Id;
             Guid? posId = _step2.SelectedPositionItem?.Id;
-            DateOnly? dob = ParseDate(_step1.DateOfBirth);
-            DateOnly? contractStart = ParseDate(_step2.ContractStartDate);
-            DateOnly? contractEnd = ParseDate(_step2.ContractEndDate);
-            // decimal.TryParse uses the current culture; text that does not parse gives no salary
-            // instead of an error.
-            decimal? salary = decimal.TryParse(_step2.BaseSalary, out var s) ? s : (decimal?)null;
+
+            // Submit has already refused text it could not read. Should a field have changed since
+            // then, the create stops here instead of going ahead without the value.
+            var problems = new List<string>();
+            DateOnly? dob = ReadDateOfBirth(problems);
+            EmploymentTerms terms = ReadEmploymentTerms(problems);
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
 
             // Exact, case-sensitive match: "Part-time" gives PartTime, while "part-time", null or
             // any other value gives FullTime.
@@ -544,13 +620,13 @@
                 State: null,
                 Country: null,
                 PostalCode: null,
-                HireDate: contractStart,
+                HireDate: terms.ContractStart,
                 ProbationEndDate: null,
                 EmploymentStatus: EmploymentStatus.Active,
                 EmploymentType: contractType,
                 WorkLocation: _step2.SelectedWorkLocation,
-                ContractStartDate: contractStart,
-                ContractEndDate: contractEnd,
+                ContractStartDate: terms.ContractStart,
+                ContractEndDate: terms.ContractEnd,
                 AnnualLeaveDays: null,
                 JoinAnnouncement: null,
                 Headquarters: null,
@@ -562,7 +638,7 @@
                     : _step2.SelectedJobLevel.Trim(),
                 ManagerId: ResolveManagerId(_step2.DirectManager),
                 WorkShiftId: null,
-                Salary: salary,
+                Salary: terms.Salary,
                 SalaryCurrency: "EGP",
                 PayFrequency: string.IsNullOrWhiteSpace(_step2.SelectedPayFrequency)
                     ? null
@@ -592,11 +668,39 @@
         }
 
         /// <summary>
-        /// Blank or unparsable text gives null; DateOnly.TryParse uses the current culture.
-        /// </summary>
-        private static DateOnly? ParseDate(string? s)
-            => string.IsNullOrWhiteSpace(s) ? null
-                : DateOnly.TryParse(s, out var d) ? d : (DateOnly?)null;
+        /// Blank text gives null. Text that is not a date also gives null, and adds a problem that
+        /// names the field, the text and the expected format. DateOnly.TryParse uses the current
+        /// culture, so the format shown comes from there too.
+        /// </summary>
+        private static DateOnly? ReadDate(string? text, string label, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            if (DateOnly.TryParse(text, out var date)) return date;
+
+            string pattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+            problems.Add($"{label} \"{text.Trim()}\" is not a valid date. Use the format {pattern}.");
+            return null;
+        }
+
+        /// <summary>
+        /// Blank text gives null. Text that is not a number, or a negative amount, gives null and
+        /// adds a problem; zero is accepted. decimal.TryParse uses the current culture.
+        /// </summary>
+        private static decimal? ReadSalary(string? text, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            if (!decimal.TryParse(text, out var salary))
+            {
+                problems.Add($"Base salary \"{text.Trim()}\" is not a number. Enter the amount only.");
+                return null;
+            }
+            if (salary < 0)
+            {
+                problems.Add($"Base salary \"{text.Trim()}\" cannot be negative.");
+                return null;
+            }
+            return salary;
+        }
 
         /// <summary>
         /// Matching ignores case, so "Female" gives Gender.Female; null or any other text gives
